The change-position control in the video test dialog is only useful once per item. The first press puts the video at one fixed spot with no rotation, and every later press asks for exactly the same placement, so nothing further can be checked. A rotated video is never exercised at all. Repeated presses should take the video through several distinct placements, some of them rotated, and then start over. The first press on a newly supplied video must still give today's placement, so that existing manual checks keep their starting point.

OnChangePos assigns two constants: LocalPosition becomes (100, 100, 0) and LocalRotation becomes Vector3.zero. It reads no state and keeps none, so the handler can only ever request one result. The first call probably moves the video visibly, but any later call writes the same two values again. Someone testing placement by hand cannot tell from a second press whether the setter works, because a working setter and a dead one look alike at that point.

The rotation half is weaker still. Zero is the only rotation this handler ever sends, and an item that begins unrotated, which is probably the usual case, shows no difference whether the assignment to LocalRotation takes effect or not. A dialog meant to exercise the media item should send at least a few rotations that can be seen, and should also show that a rotated item goes back to upright.

I want a short, fixed list of poses that the handler walks through, one per call. Each pose holds a position and a rotation together in a small private struct. Two parallel arrays would also work, but then a position added without its rotation would only fail when a tester reached that index. Random placement is another option, and I reject it: a tester who sees something odd at the third press should be able to press three times again and get the same placement.

Another tempting design is to alternate between the test position and wherever the item started. That means reading LocalPosition and LocalRotation back, while the present handler only assigns them. Whether the getters return what was set, or exist at all, would still have to be checked on ItemVideo. A list of constants needs nothing beyond the two assignments already made here, so I stay with that and treat the rotation values as angles in degrees around each axis, which is probably what a Vector3 rotation means on this item.

The first entry has to be (100, 100, 0) with zero rotation, since that is what one press gives today. After it come the other three corners at the same distance, with Z rotations of 45, 90 and -45, and finally the local origin with zero rotation. I keep X and Y rotation at zero because tilting a flat video out of its plane may hide it or turn it edge-on, and that would only confuse the check. Ending on an unrotated pose gives a clear view of the return from -45 to upright before the sequence begins again.

Take two presses on a fresh item. Under the present lines both give position (100, 100, 0) and rotation (0, 0, 0). Under the new ones the first gives exactly that, and the second gives position (-100, 100, 0) with rotation (0, 0, 45). The fifth press gives the origin unrotated, and the sixth is back at (100, 100, 0) with zero rotation, because the index wraps on the length of the list. Adding a pose later therefore needs no other adjustment.

The dialog can be handed another item through SetItemVideo, so the position in the sequence has to restart there; otherwise a second video would begin at whichever pose the previous one left off. Passing the same item again also restarts it, which is easy to predict. The summary on that method says it only stores the reference, and that stops being true, so it needs rewording, as does the header's claim that each UI event goes straight to the item. I advance the index only after both assignments, so a call that throws because no item has been set does not use up a step.

A test should pin down the first pose, a second pose that differs in both position and rotation, the wrap after the last entry, and the restart after SetItemVideo partway through. The signatures of OnChangePos and SetItemVideo stay as they are, so callers need no adjustment. What they can notice is that repeated calls to OnChangePos now produce different placements, which is the point of the work.

@@ -1,6 +1,8 @@
 /*
  * A test dialog that wires its buttons, slider, toggles and dropdowns to one ItemVideo media item,
- * passing each UI event straight to a matching method on that item. On entry it looks up each
+ * passing each UI event straight to a matching method on that item. The change-position button is
+ * the exception: each click moves the item to the next entry of a fixed list of poses, starting
+ * over after the last one. On entry it looks up each
  * control by child name under the dialog's transform and subscribes a handler. It also listens for
  * PPT state transitions and closes itself once the state becomes Play. The item comes from outside
  * through SetItemVideo, which must run before any control is used, since every handler
@@ -39,6 +41,36 @@
         /// </summary>
         private PriviZo.MediaComponent.ItemVideo itemVideo;
 
+        /// <summary>
+        /// A local position and the local rotation that goes with it.
+        /// </summary>
+        private struct TestPose
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 Rotation;
+
+            public TestPose(Vector3 position, Vector3 rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// The poses OnChangePos steps through, in order. Rotation is only around Z, so the video
+        /// stays in its own plane.
+        /// </summary>
+        private static readonly TestPose[] TestPoses =
+        {
+            new TestPose(new Vector3(100, 100, 0), Vector3.zero),
+            new TestPose(new Vector3(-100, 100, 0), new Vector3(0, 0, 45)),
+            new TestPose(new Vector3(-100, -100, 0), new Vector3(0, 0, 90)),
+            new TestPose(new Vector3(100, -100, 0), new Vector3(0, 0, -45)),
+            new TestPose(Vector3.zero, Vector3.zero),
+        };
+
+        private int nextPoseIndex = 0;
+
         protected override void OnEnter()
 		{
 			base.OnEnter();
@@ -174,10 +206,12 @@
         }
 
         /// <summary>
-        /// Only stores the reference; the logging callbacks are attached separately by onComplete.
+        /// Stores the reference and restarts the pose sequence of OnChangePos; the logging
+        /// callbacks are attached separately by onComplete.
         /// </summary>
         public void SetItemVideo(PriviZo.MediaComponent.ItemVideo itemVideo) {
             this.itemVideo = itemVideo;
+            nextPoseIndex = 0;
         }
 
         /// <summary>
@@ -253,10 +287,11 @@
         }
 
         public void OnChangePos() {
-            // Moves the item to the fixed local position (100, 100, 0) and resets its rotation to
-            // zero.
-            itemVideo.LocalPosition = new Vector3(100, 100, 0);
-            itemVideo.LocalRotation = Vector3.zero;
+            // Each call applies the next pose and wraps around after the last one.
+            TestPose pose = TestPoses[nextPoseIndex];
+            itemVideo.LocalPosition = pose.Position;
+            itemVideo.LocalRotation = pose.Rotation;
+            nextPoseIndex = (nextPoseIndex + 1) % TestPoses.Length;
         }
 	}
 }
